Two of the ship-moving commands fall apart on degenerate numbers. An attract/repulse pulse on an enemy sitting exactly on the ship divides by a zero distance and sends that enemy to a NaN position. A pull on an enemy closer than one unit throws it through the ship to the far side. A move command given a negative speed factor pushes the ship against its spin, and a NaN or infinite factor is passed straight through. Each of these should leave the ship and enemies in sane, finite places that still match the spin direction.

AttractRepulseCommand sets a step of 1 and flips it to −1 for counter-clockwise. For each BaseEnemy it takes the vector from the enemy to the ship and adds `toShip * (step / toShip.magnitude)`. The comment presents this as a unit vector times the step. That holds only while the magnitude is a comfortable positive number. Two cases break it, and both come from the geometry rather than from any caller.

The first is an enemy standing exactly on the ship. Then toShip is the zero vector and its magnitude is 0. In C#, 1/0 is positive infinity and −1/0 is negative infinity, not an exception. The zero vector times infinity gives NaN in every component, so the enemy's position becomes NaN and is probably lost for good. Enemies that chase the player can easily end up overlapping it, so this is a live case.

The second is a pull on an enemy closer than the step. An enemy 0.5 units away along +x has toShip of length 0.5. The current code moves it by a full unit, so it lands 0.5 units on the opposite side. The next clockwise call pulls it back the other way, and the enemy flips back and forth across the ship instead of settling on it. That breaks the comment's promise that a pull moves the enemy toward the ship.

For the pull I clamp the distance moved to the smaller of the step and the current distance. An enemy at 0.5 then lands exactly on the ship, and one at 5 still ends at 4 as the comment says. I considered making the pull stop short of the ship at some minimum gap instead. That would mean inventing a spacing nothing in this class suggests, while stopping on the ship follows directly from "never pass through it".

Clamping makes the overlap case more common, because pulled enemies now come to rest on the ship. So the zero-distance branch has to give a good answer for both spins. A pull on an enemy already on the ship has nowhere closer to go, so it returns no movement. A push cannot skip the enemy, though. If it did, an enemy parked on the ship could never be repelled again, which defeats the counter-clockwise spin. Instead it pushes the enemy one step along `ship.transform.up`. The ship always has that direction, and it is already unit length. It also turns with the ship when SpinoutCommand rotates it about the forward axis, so the push goes somewhere the player can reason about.

I treat anything under a small overlap threshold (0.0001) as "on the ship", not only an exact zero. Near zero, the direction of toShip is mostly float noise. Dividing a vector of length 1e-6 by its magnitude gives a direction that can swing wildly from frame to frame. Below the threshold, falling back to the ship's up axis is more predictable. Above it, the behaviour matches today's apart from the pull clamp.

To keep Execute readable, the per-enemy arithmetic moves into a small private static helper. It takes toShip, the ship's up vector and whether this is a pull, and returns the offset to add. Execute now chooses a bool for the spin and keeps the early return for any other Direction value. The header comment says those directions are ignored, so that stays true. The step becomes a named constant next to the overlap threshold. The class doc comment now describes the clamp and the overlap rule. The "5 becomes 4" comment stays, next to the division it explains, with the push case added.

MoveCommand has a related hole at the point where its input is set. SpeedFactor stores whatever float it gets. Execute then calls `ship.Left(_speedFactor)` for clockwise and `ship.Right(_speedFactor)` for counter-clockwise. The doc comment says clockwise moves the ship left. A negative factor would probably turn Left into a push to the right, so the spin would no longer pick the side. A NaN or infinite factor would probably poison the ship's motion the same way a NaN position poisons an enemy.

I make SpeedFactor store 0 for a negative, NaN or infinite factor. Execute then passes a zero amount, just as it does when the factor is never set. The field's comment already describes that zero case, so I extend it rather than add a new state. I chose clamping to zero over taking the absolute value. Silently turning −2 into 2 would hide the mistake and move the ship hard, while zero does nothing and is easy to spot. I also chose it over throwing, because nothing in this file throws and the commands are built inside the factory's single expression per element. The factory passes 2.0 and 1.0, both finite and positive, so the commands it builds behave exactly as before.

Both fixes also touch the header comment. It now says that the movement commands never move in a direction their spin does not call for, and that AttractRepulse handles enemies on or near the ship. TurboCommand's comment about three times the largest MoveCommand factor (2.0) stays accurate, because valid factors are unchanged.

Two examples show the before and after. An enemy at the ship's position with a clockwise spin ends at (NaN, NaN, NaN) today; afterwards it stays where it is. With a counter-clockwise spin it also ends at NaN today; afterwards it moves one unit along the ship's up axis. An enemy at (0.5, 0, 0) relative to the ship, pulled clockwise, ends at (−0.5, 0, 0) today and at (0, 0, 0) afterwards. An enemy at distance 5 still ends at 4 when pulled and at 6 when pushed. `SpeedFactor(-1f)` with a clockwise spin calls `ship.Left(-1)` today and `ship.Left(0)` afterwards. `SpeedFactor(2f)` is unchanged.

Tests should pin each of these down. A pull from distance 5 gives 4, a push gives 6, and a pull from 0.5 lands on the ship rather than at −0.5. A pull at zero distance leaves the position unchanged, and a push at zero distance moves one unit along the ship's up axis. No resulting component is ever NaN. SpeedFactor(−1), SpeedFactor(float.NaN) and SpeedFactor(float.PositiveInfinity) each produce a zero amount. A Direction value other than the two spins still moves nothing.

@@ -3,6 +3,10 @@
  * direction. ElementalSphere plays the clip once when triggering starts. Turbo, Move, Spinout and
  * AttractRepulse act only on Clockwise or CounterClockwise and ignore any other Direction value,
  * while FireWeapon, Heal and Hurt ignore direction entirely.
+ *
+ * The movement commands never move anything in a direction its spin does not call for: Move treats
+ * a negative, NaN or infinite speed factor as 0, and AttractRepulse neither pulls an enemy through
+ * the ship nor sends an enemy sitting on the ship to a NaN position.
  */
 using UnityEngine;
 
@@ -33,6 +37,8 @@
 public class MoveCommand : IElementalCommand {
 	/// <summary>
 	/// Set through SpeedFactor; if it is never set it stays 0 and Execute passes a zero amount.
+	/// SpeedFactor also stores 0 for a negative, NaN or infinite factor, so this is always a finite
+	/// amount that is 0 or more.
 	/// </summary>
 	private float _speedFactor;
 	
@@ -50,8 +56,14 @@
 	
 	/// <summary>
 	/// Returns this, so the factory can create and configure the command in one expression.
+	/// A negative, NaN or infinite factor is stored as 0, so the command then moves nothing.
 	/// </summary>
 	public MoveCommand SpeedFactor(float factor){
+		// The spin alone picks the side, so a negative factor would push the ship the wrong way,
+		// and a NaN or infinite one has no sensible distance; both fall back to no push.
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0.0f){
+			factor = 0.0f;
+		}
 		_speedFactor = factor;
 		return this;
 	}
@@ -109,22 +121,56 @@
 
 public class AttractRepulseCommand : IElementalCommand {
 	/// <summary>
-	/// Clockwise pulls every enemy 1 unit toward the ship and counter-clockwise pushes it 1 unit away.
+	/// How far one call moves each enemy.
+	/// </summary>
+	private const float Step = 1.0f;
+	
+	/// <summary>
+	/// An enemy closer to the ship than this counts as sitting on it: the line between them is too
+	/// short to give a direction.
+	/// </summary>
+	private const float Overlap = 0.0001f;
+	
+	/// <summary>
+	/// Clockwise pulls every enemy up to 1 unit toward the ship and counter-clockwise pushes it
+	/// 1 unit away. A pull never carries an enemy past the ship: one closer than 1 unit stops on the
+	/// ship. An enemy sitting on the ship is left alone by a pull and pushed along the ship's up axis.
 	/// </summary>
 	public override void Execute(ShipController ship, Direction direction){
-		float step = 1.0f;
-		if (direction == Direction.CounterClockwise){
-			// A negative step turns the pull into a push of the same length.
-			step = -step;
-		} else if (direction != Direction.Clockwise){
+		bool pull;
+		if (direction == Direction.Clockwise){
+			pull = true;
+		} else if (direction == Direction.CounterClockwise){
+			pull = false;
+		} else {
 			return;
 		}
+		Vector3 shipPosition = ship.transform.position;
+		Vector3 shipUp = ship.transform.up;
 		foreach (BaseEnemy enemy in Object.FindObjectsOfType(typeof(BaseEnemy))){
-			Vector3 toShip = ship.transform.position - enemy.transform.position;
-			// Dividing toShip by its magnitude gives a unit vector, so each enemy moves exactly
-			// step units; an enemy 5 units away ends 4 away when pulled.
-			enemy.transform.position = enemy.transform.position + toShip * (step / toShip.magnitude);
+			enemy.transform.position = enemy.transform.position
+				+ Offset(shipPosition - enemy.transform.position, shipUp, pull);
 		}
+	}
+	
+	/// <summary>
+	/// How far to move one enemy, given the vector from it to the ship.
+	/// </summary>
+	private static Vector3 Offset(Vector3 toShip, Vector3 shipUp, bool pull){
+		float distance = toShip.magnitude;
+		if (distance < Overlap){
+			// The enemy is on the ship, so there is no line to follow. A pull has nowhere closer
+			// to go; a push uses the ship's up axis instead.
+			return pull ? Vector3.zero : shipUp * Step;
+		}
+		// Dividing toShip by its length gives a unit vector; an enemy 5 units away ends 4 away
+		// when pulled and 6 away when pushed.
+		Vector3 unit = toShip / distance;
+		if (pull){
+			// Stop on the ship rather than passing through to its far side.
+			return unit * Mathf.Min(Step, distance);
+		}
+		return -unit * Step;
 	}
 }
 
